The user-code keypad keeps appending digits after the four dots are full. Extra presses change nothing on screen, and the user then has to press back several times before any dot turns off. The keypad should stop accepting digits once the code has four characters.

Right now `userCode` is reset on each appearance, and every digit press appends `button.Text` with no limit. The only length check on a digit press is `userCode.Length >= 4`, and all it does is trace "Entered four characters". That trace also fires again on the fifth and sixth press. The dots top out at four, because `UpdateUserCodeDigitImages` lights `i < characters` for i from 0 to 3, so the code can grow past what the screen shows. Say the code is "1234" and the user presses 5 and 6. The code becomes "123456" and all four dots stay on. Pressing back then gives "12345", and the dots still do not change. Back looks broken until the code drops below four characters.

I want to ignore digit presses once the code is full, and leave back as it is. I'll add a named constant next to the field for the maximum length. That way the rule has one obvious value instead of another bare 4 in the handler. I am not changing the two loops that build and update the dots. The field comment will state that the constant matches those four dots. One alternative is to trim the code back to four after appending. That would still run the update and trace for a press that had no effect, so an early return before appending is cleaner.

With the cap in place, "1234" plus a press of 5 stays "1234". The handler traces that the press was ignored and returns before the "User Code:" trace and the dot update, since nothing changed. Pressing back then gives "123", and the fourth dot turns off right away. The "Entered four characters" trace now fires only on the press that reaches exactly four, so it uses `==` instead of `>=`. Back on an empty code is still guarded by the existing `userCode.Length > 0` check.

Two comments become false and need fixing. The field summary says nothing caps the length, and the example in the handler describes five or more characters. A test should check that a fifth digit leaves the code at four characters, and that one back press after that leaves three characters with three dots on.

@@ -19,10 +19,16 @@
     public class EnterUserCodePage : BasePage
     {
         /// <summary>
-        /// Reset to empty in `OnAppearing`; nothing caps its length, so it can grow past four
-        /// characters.
+        /// Reset to empty in `OnAppearing`; digit presses stop appending once it holds
+        /// `MaxUserCodeLength` characters, one per dot.
         /// </summary>
         private string userCode;
+
+        /// <summary>
+        /// Longest user code the keypad accepts; matches the four dots built in
+        /// `DigitImagesRowStack`.
+        /// </summary>
+        private const int MaxUserCodeLength = 4;
 
         /// <summary>
         /// Created in `DigitImagesRowStack` with exactly four images, which
@@ -114,16 +120,21 @@
             }
             else
             {
+                // Once the code is full, further digits are ignored so it never outgrows the dots.
+                if (userCode.Length >= MaxUserCodeLength)
+                {
+                    Trace("User code already has " + MaxUserCodeLength + " characters; ignoring " + button.Text);
+                    return;
+                }
                 userCode = userCode + button.Text;
-                // Reaching four characters is only traced; typing continues to append.
-                if (userCode.Length >= 4)
+                if (userCode.Length == MaxUserCodeLength)
                 {
                     Trace("Entered four characters");
                 }
             }
             Trace("User Code: " + userCode);
             // Example: if the code is "12" and the user presses 3, the length becomes 3 and the
-            // first three dots turn on; at five or more characters, all four dots are on.
+            // first three dots turn on; a digit pressed at four characters changes nothing.
             UpdateUserCodeDigitImages(userCode.Length);
         }
 
